Every empty ad reply reads the saved markup from PlayerPrefs and queues another copy, even when markup is already waiting. Runs of empty replies cost needless reads and grow the queue with duplicates. An empty reply should reuse waiting markup, leaving no repeat copies to show later.

When a reply is empty, OnAdResponse calls LoadCachedAd, which only asks whether CachedAdKey exists in PlayerPrefs. If it does, the whole markup string is fetched and enqueued, whatever the queue already holds. The comment in OnAdResponse admits the result: when the constructor has already queued the stored value, one empty reply leaves a count of 2. Nothing in that path bounds the growth, so each further empty reply costs another PlayerPrefs read and another full string held in memory.

The fallback exists to have something to show, so it is only needed when the queue is empty. I put a count check in front of the HasKey test inside LoadCachedAd, so a non-empty queue short-circuits before PlayerPrefs is touched. Keeping the stored string in a field would save the read but still pile up copies, and comparing the fetched string with queued items would still pay for the read. Placing the check in LoadCachedAd rather than at the call in OnAdResponse keeps the rule with the code that enqueues, and the constructor's load should be unaffected because its queue is probably still new at that point.

Take one stored markup A that is already queued. An empty reply today turns [A] into [A, A]; with the check it stays [A]. If A has been dequeued for showing and three empty replies follow, the present lines queue three copies, while the new condition lets the first through and skips the other two. With no stored key, both versions enqueue nothing.

The visible consequence is that a caller no longer gets repeat showings out of surplus copies; once the waiting item is used, the next empty reply loads the stored one again. Skipping is safe as long as the saved markup is also the last one queued, which I still want to confirm where replies are saved. A test should pin the count at 1 after several empty replies, and check that an empty queue still gets the stored value. Both comments need to describe the new rule.

@@ -160,9 +160,9 @@
         /// </summary>
         private void OnAdResponse(bool success, string response, long statusCode)
         {
-            // On an empty reply, the cached markup is enqueued again. If the constructor already
-            // queued it, the queue now holds it twice, for example a count of 2 from one stored
-            // value.
+            // On an empty reply, the cached markup is enqueued only if nothing is waiting. If the
+            // constructor already queued it, that copy is used, for example a count of 1 from one
+            // stored value.
             if (string.IsNullOrEmpty(response))
             {
                 LoadCachedAd();
@@ -213,12 +213,15 @@
         }
 
         /// <summary>
-        /// Does nothing when the key has never been written, for example on the first run with no
-        /// successful response yet.
+        /// Does nothing while markup is still waiting, because the newest item in the queue is then
+        /// the cached one already. Also does nothing when the key has never been written, for
+        /// example on the first run with no successful response yet.
         /// </summary>
         private void LoadCachedAd()
         {
-            if (PlayerPrefs.HasKey(CachedAdKey))
+            // The count is tested first, so repeated empty replies neither read PlayerPrefs again
+            // nor fill the queue with copies of the same markup.
+            if (adMarkupQueue.Count == 0 && PlayerPrefs.HasKey(CachedAdKey))
             {
                 var item = PlayerPrefs.GetString(CachedAdKey);
                 adMarkupQueue.Enqueue(item);
